Pre- and post-condition blocks expose their flags and indexes only as raw text. Any code that wants to know whether a block is enabled, whether its result is negated, or which index it branches to or refers to has to parse the string itself and can easily get casing or empty elements wrong. Let callers read these settings directly as booleans and integers. Flags should accept true/false in any casing as well as 1/0. Missing or unreadable text must be distinguishable from false or zero and must not throw. The existing text properties and the XML must stay as they are.

The condition classes are a plain mapping for XmlSerializer. Enabled, NegateResult, BranchTestIndex, ParameterIndex and TestIndex are all declared as string, and the comment at the top says outright that nothing here checks or converts numbers or flags. That is a sound choice for loading, because a strange value never makes deserialization fail. It does mean that the meaning of each setting is left to whoever reads it.

The cost shows with a simple value. If the XML holds True in the Enabled element, the property gives the string "True", and a reader who compares it with "true" concludes that the block is disabled. If the element is present but empty, the property gives an empty string, and a direct bool.Parse on it throws. The file offers no shared answer to either case, so each reader has to invent one, and two readers can disagree about the same block.

The obvious alternative is to change the property types to bool and int. I reject that for two reasons. It would break any code that reads or assigns these properties as strings, and it would move parsing into the serializer, whose boolean format is case-sensitive, so a file containing True would stop loading. I know that the configuration class carries a PreCondition and a PostCondition as XML elements, so one odd flag could then cost the whole document.

So the text properties keep their names, types and attributes, and I add a typed reading next to each one: EnabledFlag, NegateResultFlag, BranchTestIndexNumber, ParameterIndexNumber and TestIndexNumber. They only have getters and compute from the text each time, so there is no second copy of the value to drift. If someone assigns "false" to Enabled, EnabledFlag follows at once. XmlSerializer already passes over a scalar property that has no setter, but I mark each one XmlIgnore anyway, so the intent is stated and a later setter would not leak a new element into the XML.

The results are nullable. Returning false for an absent Enabled would amount to deciding a default, and this mapping has no basis for one: absent may well mean enabled to the code that runs the tests. Null keeps that decision with the caller, who can write the default in the place where it is known. Null also covers text that does not parse, and anyone who needs to tell absent from malformed can still look at the raw string beside it.

Parsing lives in one small internal helper, XttConditionText, because XttPrePostCondition and BaseCondition do not share a base class and both need to read indexes. ToFlag tries bool.TryParse first, which ignores casing and surrounding white space, and then accepts a trimmed 1 or 0, since those are the other legal boolean spellings in XML Schema. I match those two strings exactly and do not go through the integer reader, so that "01" or "+1" does not quietly become a flag. Words such as yes or on stay unreadable, because I have no ground for assuming that the format uses them.

ToIndex uses int.TryParse with NumberStyles.Integer and the invariant culture, so the machine's regional settings play no part, and that requires System.Globalization. A leading sign is allowed, so "-1" reads as -1. I do not turn negatives into null: some formats use them to mean no target, and whether that holds here is for the consumer to judge. Text such as "3.5", or a number too large for an int, gives null.

Taking two inputs through both states: with Enabled set to "True", callers today get only the string "True"; afterwards they still get that string, and EnabledFlag is true. With BranchTestIndex set to " 12 ", the property gives the padded string now and later, while BranchTestIndexNumber gives 12. With BranchTestIndex empty, the string stays empty and the number is null, with no exception.

I leave BranchOnTestName and BranchByTestName alone. One of them is probably a flag and the other a name, but the declarations do not settle which, and guessing would put a wrong reading into the shared type. ParameterValue and GlobalVariableValue also stay as text only, since their type presumably depends on the parameter or variable concerned. The opening comment has to change too: it would be false to keep saying that nothing here converts, so it now says that mapped values stay raw and unchecked and that the typed readings sit outside the XML.

Tests should pin down the flag table: "true", "True", " FALSE ", "1" and "0" give their values, while null, an empty string, "01" and "yes" give null. For indexes, "0", "-1" and " 12 " should parse, and null, an empty string, "3.5" and an oversized number should give null. The most important one serializes a block with Enabled, BranchTestIndex and a condition filled in, and checks that none of the five new names appears in the output and that the raw strings survive a round trip.

@@ -1,11 +1,13 @@
 /*
  * Maps XTT pre- and post-condition blocks for XmlSerializer. A shared base holds the expression,
- * the branching settings and a list of conditions. Every value is kept as raw text, so nothing
- * here checks or converts numbers or flags.
+ * the branching settings and a list of conditions. Every mapped value is kept as raw text and is
+ * not checked on loading. Flags and indexes also have read-only typed views, which stay out of
+ * the XML and give null for text they cannot read.
  */
 namespace Pritatro.NexTestEquipment.QualcommQIA.XttSchema
 {
     using System;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -36,11 +38,23 @@
         [XmlElement]
         public string NegateResult { get; set; }
 
+        /// <summary>
+        /// NegateResult as a flag; null when the text is absent or unreadable.
+        /// </summary>
+        [XmlIgnore]
+        public bool? NegateResultFlag { get { return XttConditionText.ToFlag(NegateResult); } }
+
         [XmlElement]
         public string Action { get; set; }
 
         [XmlElement]
         public string BranchTestIndex { get; set; }
+
+        /// <summary>
+        /// BranchTestIndex as a number; null when the text is absent or unreadable.
+        /// </summary>
+        [XmlIgnore]
+        public int? BranchTestIndexNumber { get { return XttConditionText.ToIndex(BranchTestIndex); } }
 
         [XmlElement]
         public string BranchOnTestName { get; set; }
@@ -50,6 +64,44 @@
 
         [XmlElement]
         public string Enabled { get; set; }
+
+        /// <summary>
+        /// Enabled as a flag; null when the text is absent or unreadable, so the caller picks the default.
+        /// </summary>
+        [XmlIgnore]
+        public bool? EnabledFlag { get { return XttConditionText.ToFlag(Enabled); } }
+    }
+
+    /// <summary>
+    /// Reads the raw text of condition blocks. Null means the text is absent or does not parse.
+    /// </summary>
+    internal static class XttConditionText
+    {
+        public static bool? ToFlag(string text)
+        {
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            // XML Schema also allows 1 and 0 as booleans.
+            switch (text == null ? null : text.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        public static int? ToIndex(string text)
+        {
+            int index;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out index) ? index : (int?)null;
+        }
     }
 
     /// <summary>
@@ -81,6 +133,18 @@
         public string ParameterIndex { get; set; }
         [XmlElement]
         public string TestIndex { get; set; }
+
+        /// <summary>
+        /// ParameterIndex as a number; null when the text is absent or unreadable.
+        /// </summary>
+        [XmlIgnore]
+        public int? ParameterIndexNumber { get { return XttConditionText.ToIndex(ParameterIndex); } }
+
+        /// <summary>
+        /// TestIndex as a number; null when the text is absent or unreadable.
+        /// </summary>
+        [XmlIgnore]
+        public int? TestIndexNumber { get { return XttConditionText.ToIndex(TestIndex); } }
     }
 
     public class TestPreCondition : BaseCondition
